When the update action of a settings row throws, the row quietly goes back to its old value. Nothing tells the user that the input was refused, or why, and the dialog around the grid cannot find out either.

A row should remember why its last value was refused and expose that through WPF's standard error notification, so bound editors can mark the cell. The text should also be bindable. An accepted value clears the error.

A refusal must still restore the old value, raise no change for the value and throw nothing to the caller. Rows that are never refused should behave as today.

The `Value` setter stores the incoming value, runs `UpdateAction` and raises the change for `Value`. If anything in that sequence throws, the catch block puts `OldValue` back and stops there. The exception is caught without even a variable name, so its message is gone once the block ends. The action is the only place that knows why a value is unacceptable, and its one way of saying so is thrown away.

Take a row holding 10 whose action throws an `ArgumentException` with the message "Must be 1 to 5" for anything out of range. Setting 12 today leaves `Value` at 10 and raises nothing at all, so to anyone observing the row it is as if the assignment never happened. With the new setter, `Value` is still 10 and no change for `Value` is raised, but `ValueError` reads "Must be 1 to 5", `HasErrors` is true and `GetErrors("Value")` yields that one string. Setting 3 afterwards stores 3, raises `Value` as before and then clears the error.

Letting the exception propagate would be the simplest way to expose the failure, but the comment on the setter promises that it does not, and code that assigns `Value` directly probably relies on that. Propagation would also only help bindings that opt into exception validation. A separate callback on the row would leave every dialog to do its own wiring. `INotifyDataErrorInfo` sits in the same namespace as `INotifyPropertyChanged`, and WPF bindings listen to it by default, so an editor bound to `Value` can show its error marker with no template change. The interface needs .NET Framework 4.5 or later, which the language features in this class already suggest; the project's target still has to be checked.

I also want the text as a plain property. A grid column or a tooltip can bind to `ValueError` directly, and a dialog can look at `HasErrors` before accepting the settings. Both raise a property change when the error changes. They go through `OnPropertyChange`, which is virtual, so a subclass overriding it will see two property names it has not met before. That should be harmless unless such an override treats every name as a change of value, which is worth a quick check.

The error is recorded after the try block, from a local that stays null on success. Inside the try, a failing error listener would undo a value that the action has already accepted, which is a worse outcome than today's. The cost is that an exception from a listener to the new notifications leaves the setter. I accept that, because it is a fault in the listener and not a refused value.

The existing try also covers the change notification for `Value`. A listener that throws there already causes the rollback, even though the action itself has succeeded. I leave that behaviour alone, and the row reports the listener's message as the reason. This is consistent: whenever the setter rolls back, there is an error explaining it. An exception with an empty message would otherwise leave a marked cell with no text, so in that case I use the exception's type name.

`SetValueError` returns early when the error is the same as before. This matters most for the ordinary row: null stays null, so an accepted value on a row without an error raises exactly what it raises today. It also means that two refusals in a row with the same text announce the error once, while a refusal with a different text announces the new one. The method is protected because `Value` is virtual, and a subclass with its own setter would otherwise have no way to report a refusal.

`GetErrors` answers only for "Value". The interface also allows a null or empty name for errors of the whole object, and returning the message there as well looks tempting. However, a cell that binds to the row itself would then probably pick up a second marker beside the editor's. The refusal concerns one property, so it is reported for that property, and every other name gets an empty array.

The template selector looks at `Source`, `Value` and `IsImage` on the row, and none of those changes meaning, so the choice of editor is unaffected. The comments do need care: the one on the setter must say where the message goes, and the one on `UpdateAction` should tell authors of actions that the text of their exception now reaches the user. Actions that throw something technical will show something technical, so existing actions deserve a look.

Tests should pin a refusal first: old value restored, no exception out of the setter, no change raised for `Value`, the message available through both routes and `ErrorsChanged` raised once with "Value". Next comes recovery, where an accepted value clears the error and raises `ErrorsChanged` again. Then a row that only ever accepts values should raise nothing beyond `Value`. Smaller cases are the repeated identical refusal, the empty message, and `GetErrors` with null or another property name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -7,14 +8,16 @@
 {
     /// <summary>
     /// One row of an editable settings grid. DynamicDataTemplateSelector picks its editor from
-    /// Source, the type of Value and IsImage.
+    /// Source, the type of Value and IsImage. A value that UpdateAction refuses is reported as an
+    /// error of the Value property, so that bound editors can mark it.
     /// </summary>
-    public class DisplaySetting : INotifyPropertyChanged
+    public class DisplaySetting : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Local Field
         private bool m_bIsReadOnly=false;
         private object m_value;
         private bool m_isEnabled = true;
+        private string m_valueError;
         #endregion
 
         #region Properties
@@ -24,6 +27,24 @@
 
         // if Source is not null, will show as comboBox
         public IEnumerable<object> Source { get; set; }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Why the last value was refused, or null if it was accepted.
+        /// </summary>
+        public string ValueError
+        {
+            get => m_valueError;
+        }
+
+        /// <summary>
+        /// True while the last value set was refused.
+        /// </summary>
+        public bool HasErrors
+        {
+            get => m_valueError != null;
+        }
 
         /// <summary>
         /// Notifies on every set, even when the value is unchanged.
@@ -55,21 +76,26 @@
             get => m_value;
 
             // The value is stored before UpdateAction runs, so the action sees the new value. If
-            // the action throws, the old value is restored, no change is raised and the exception
-            // does not propagate.
+            // the action throws, the old value is restored, no change of Value is raised and the
+            // exception does not propagate; its message becomes ValueError. An accepted value
+            // clears ValueError.
             set
             {
                 var OldValue = m_value;
+                string error = null;
                 try
                 {
                     m_value = value;
                     UpdateAction?.Invoke(value);
                     OnPropertyChange("Value");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     m_value = OldValue;
+                    error = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
                 }
+
+                SetValueError(error);
             }
         }
 
@@ -83,6 +109,7 @@
 
         /*
          *  Gets or Sets an action that will executed when user change the data in the UI.
+         *  It refuses a value by throwing; the exception message is shown as the error of the row.
          */
         public Action<object> UpdateAction { get; set; }
 
@@ -91,6 +118,36 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
         }
 
+        /// <summary>
+        /// Only Value can have an error. Any other name, including null or empty, gives none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "Value" && HasErrors)
+            {
+                return new string[] { m_valueError };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Records why a value was refused; null clears the error. Raises nothing if the error
+        /// stays the same.
+        /// </summary>
+        protected void SetValueError(string error)
+        {
+            if (m_valueError == error)
+            {
+                return;
+            }
+
+            m_valueError = error;
+            OnPropertyChange("ValueError");
+            OnPropertyChange("HasErrors");
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Value"));
+        }
+
         #endregion
     }
 }
